When the embedded contract snapshot is malformed, the failure does not say where. A tool without a description, a hint written as the string "true" or a tools value that is not an array all stop loading, but nothing tells which tool or key is at fault, and the exception type varies. An input schema that is not a JSON object is not refused at all. Every missing required value and every value of the wrong kind, input schemas included, should fail with a JsonException whose message gives its path in the snapshot. A sound snapshot must load as before.

The mapping reads the snapshot straight through JsonElement and lets that type complain. GetProperty throws KeyNotFoundException for an absent key, EnumerateArray and GetBoolean throw InvalidOperationException for the wrong kind, and only Text has an error of its own, a JsonException for a JSON null. So one sort of mistake, a badly shaped snapshot, surfaces as three exception types depending on which accessor meets it first.

The more serious trouble is that none of them gives a place. Tool runs once per element of the tools array and asks every element for the same keys, so even the one message written here, "The snapshot gives no description", fits any tool in the list. The platform's exceptions know less still: they describe the accessor's complaint and not the position in the document. Whoever regenerates the snapshot then has to compare the tools by eye.

There is also a gap where nothing fails. The input schema is taken with GetProperty and handed to BridgeJson.Serialize without a look at its kind. A null or a string there goes on into the ToolDescription as if it were a schema, and the mistake probably shows up only when something tries to use the tool. The header promises no partial toolset, and a tool with a null schema is close to being one, so I want it refused along with the rest.

I settle on carrying a path down with each element. The root is "$", each tool gets "$.tools[i]" from the indexed form of Select, and its hints live under that path plus ".annotations". Two small helpers use it: Property fetches a required key and Expect compares the kind before anything reads the value. Text then becomes Property with the String kind, and the array and the schema go through the same call with Array and Object. The null-forgiving mark on GetString is justified because a String element never yields null.

The tempting shorter route is to catch exceptions around the body of Tool and rethrow them with the index. I reject it because Tool also calls titles.Of, and a wrapper would relabel a failure of the titles as a fault of the snapshot. It would also not catch the non-object schema, since nothing throws there today. Putting the tool's name in the message instead of an index reads better, but the name is itself one of the values that can be missing, so the index is the one label that always exists.

Take a snapshot whose second tool has readOnlyHint set to the string "true". Under the present lines Hint finds the key, GetBoolean throws InvalidOperationException, and neither the tool nor the hint is identified. Under the new ones the kind is neither True nor False, so the result is a JsonException reading "The snapshot gives String at $.tools[1].annotations.readOnlyHint, not True or False". If the first tool's inputSchema is null, the present lines serialize it and carry on, while the new ones stop with "The snapshot gives Null at $.tools[0].inputSchema, not Object".

Absence needs care, because it means two different things. A missing annotations key still gives ToolAnnotations.None, and a missing hint still gives null, so those two lookups stay optional and do not go through Property. An annotations value that is present but null or an array is a fault already and stays one, now with a path, because Hint checks its owner first. A tools element that is not an object is caught by the first Text call for its name, which means the later TryGetProperty on the same element is safe. Empty strings were accepted and still are, and the order in which the values are read does not move.

For callers, both the product and the chat tools simply call SnapshotToolset.Load with their titles, and that signature is untouched. What they can notice is the exception type and text on a broken snapshot, plus the new refusal of a schema that is not an object. If something upstream catches KeyNotFoundException or InvalidOperationException around loading, it would need to catch JsonException; I think that unlikely, but it still has to be checked. The header sentence about a missing property and the summaries on Hint and Text describe the old accessors, so they have to be reworded too.

The first test should be that the real embedded snapshot still loads, since that also proves every shipped schema is an object. The failure cases are harder to reach because the mapping methods are private and work on a parsed document, so they probably need reflection or a separate test seam, which I leave out here. Worth pinning down are the exact path for a tool other than the first, the missing-key message against the wrong-kind message, a null schema, and a tool with no annotations or only some of its hints, where the absent ones stay null.

@@ -2,7 +2,8 @@
  * Builds the product's toolset from a JSON snapshot embedded in the assembly. Load opens the
  * resource and parses it, then ProductToolset reads the instructions and maps each element of the
  * tools array through Tool. Tool looks up a title by the tool's name and re-serializes the input
- * schema. A missing required property throws instead of producing a partial toolset.
+ * schema. A required value that is missing, or a value of the wrong kind, throws a JsonException
+ * that gives its path in the snapshot, instead of producing a partial toolset.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,45 +44,65 @@
     }
 
     private static ProductToolset ProductToolset(JsonElement root, IToolTitles titles) => new(
-        instructions: Text(root, "instructions"),
-        tools: root.GetProperty("tools").EnumerateArray().Select(tool => Tool(tool, titles))
+        instructions: Text(root, "$", "instructions"),
+        tools: Property(root, "$", "tools", JsonValueKind.Array).EnumerateArray()
+            .Select((tool, index) => Tool(tool, $"$.tools[{index}]", titles))
             .ToImmutableArray());
 
-    private static ToolDescription Tool(JsonElement tool, IToolTitles titles)
+    private static ToolDescription Tool(JsonElement tool, string path, IToolTitles titles)
     {
-        var name = Text(tool, "name");
+        var name = Text(tool, path, "name");
         var title = titles.Of(name);
 
         return new ToolDescription(
             name: name,
             title: title,
-            description: Text(tool, "description"),
-            inputSchema: BridgeJson.Serialize(tool.GetProperty("inputSchema")),
-            annotations: Annotations(tool));
+            description: Text(tool, path, "description"),
+            inputSchema: BridgeJson.Serialize(
+                Property(tool, path, "inputSchema", JsonValueKind.Object)),
+            annotations: Annotations(tool, $"{path}.annotations"));
     }
 
     /// <summary>
     /// Подсказки есть не у всех инструментов и есть не все подряд: каждая из четырёх читается
     /// отдельно. Отсутствующая подсказка остаётся пустой.
     /// </summary>
-    private static ToolAnnotations Annotations(JsonElement tool) =>
+    private static ToolAnnotations Annotations(JsonElement tool, string hintsPath) =>
         tool.TryGetProperty("annotations", out var hints) is false
             ? ToolAnnotations.None
-            : new(Hint(hints, "readOnlyHint"), Hint(hints, "destructiveHint"),
-                Hint(hints, "idempotentHint"), Hint(hints, "openWorldHint"));
+            : new(Hint(hints, hintsPath, "readOnlyHint"), Hint(hints, hintsPath, "destructiveHint"),
+                Hint(hints, hintsPath, "idempotentHint"), Hint(hints, hintsPath, "openWorldHint"));
 
     /// <summary>
-    /// A hint that is present must be a JSON boolean, since GetBoolean throws on any other kind,
-    /// for example the string "true".
+    /// A hint that is present must be a JSON boolean. Any other kind, for example the string "true"
+    /// or a null, is refused.
     /// </summary>
-    private static bool? Hint(JsonElement annotations, string name) =>
-        annotations.TryGetProperty(name, out var hint) ? hint.GetBoolean() : null;
+    private static bool? Hint(JsonElement annotations, string path, string name) =>
+        Expect(annotations, path, JsonValueKind.Object).TryGetProperty(name, out var hint) is false
+            ? null
+            : hint.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? hint.GetBoolean()
+                : throw Unexpected(hint, $"{path}.{name}", "True or False");
 
     /// <summary>
-    /// GetProperty throws when the key is absent, and a present JSON null gives null here, which
-    /// becomes a JsonException.
+    /// The string may be empty, but an absent key, a JSON null or any other kind is refused.
     /// </summary>
-    private static string Text(JsonElement owner, string name) =>
-        owner.GetProperty(name).GetString() ??
-        throw new JsonException($"The snapshot gives no {name}");
+    private static string Text(JsonElement owner, string path, string name) =>
+        Property(owner, path, name, JsonValueKind.String).GetString()!;
+
+    private static JsonElement Property(
+        JsonElement owner, string path, string name, JsonValueKind kind) =>
+        Expect(owner, path, JsonValueKind.Object).TryGetProperty(name, out var value)
+            ? Expect(value, $"{path}.{name}", kind)
+            : throw new JsonException($"The snapshot gives no {path}.{name}");
+
+    /// <summary>
+    /// The kind is compared before the value is read, because the exceptions of JsonElement itself
+    /// do not say where in the snapshot the value stands.
+    /// </summary>
+    private static JsonElement Expect(JsonElement value, string path, JsonValueKind kind) =>
+        value.ValueKind == kind ? value : throw Unexpected(value, path, kind.ToString());
+
+    private static JsonException Unexpected(JsonElement value, string path, string expected) =>
+        new($"The snapshot gives {value.ValueKind} at {path}, not {expected}");
 }
